The expression builder grid offers no way to change the order of clauses once they are in the list. If a clause ends up in the wrong place, the only way out is to remove clauses and build them again, which is tedious and easy to get wrong when the expression mixes AND, OR and brackets. Users should be able to move a single selected clause one step up or down from the grid's right-click menu. It should stay within its own bracket group, leave a well-formed expression, keep the clause selected and refresh the preview.

The control holds the expression as a tree rooted in `rootGrp`. Each `RequirementGroup` has a `requirementList` whose items are either requirements or nested groups, and the grid is a flat view of that tree. The constructor wires up the grid and the edit and remove buttons, but nothing there deals with order. The handlers around `UngroupRequirement` change nesting, and ungrouping puts the members back at the index where the group stood, so position in the list clearly matters, yet no command lets a user alter it directly.

The operation I want is a swap of two neighbours in one `requirementList`. The selected row carries what I need: the `colClause` cell's Tag is the requirement and the `colGroupStart` cell's Tag is the group that directly holds it. Working on the tree instead of on the grid rows is the right level, because swapping rows visually would leave the tree in its old order, and brackets in the grid would no longer match the groups. After the swap, the grid can be rebuilt from the tree.

The rebuild already exists at the end of the remove handler: raise `isDeleting`, clear the rows, lower the flag, call `RefreshGrid(rootGrp)` and then `SetPreviewText()`. Moving a clause needs exactly that sequence, so I give it its own method, `RebuildGrid`, and let both commands call it. Removal performs the same five steps in the same order as before, so it should behave identically.

Connectors are the delicate part. A requirement carries its own `Connector`, which joins it to what precedes it, and the first one in the expression has nothing to join to, so it is probably `ConnectorOperator.None`. If I swapped only the items, the old first clause would land in second place with no connector. I therefore treat a connector as belonging to a position and exchange the two connectors along with the items. Letting each clause carry its connector would need a special case at the top and an invented value for the clause pushed off it.

Take three ungrouped clauses reading A AND B OR C. At present the menu does not exist, so the order stays as it is. With the change, moving C up gives C the AND and B the OR, and the expression reads A AND C OR B. Moving A down in the original instead hands the empty connector to B and the AND to A, giving B AND A OR C. Both results are well formed, and neither needs a connector to be picked again by hand.

The neighbour may be a bracketed group, and then its connector sits on the first requirement found by descending into it. `GetLeadingRequirement` follows the first item of each nested group until it reaches a requirement. For A AND (B OR C), moving A down exchanges connectors with B, and the result is (B OR C) AND A. The clause steps over the whole group instead of entering it, so the move never alters what is bracketed together; joining or leaving a group remains the job of grouping and ungrouping.

The commands apply to exactly one selected row. With several rows selected, the selection could cross group boundaries or skip rows, and the meaning of one step would be unclear. `CanMoveSelectedClause` also returns false when the target index falls outside the group's list, so the last clause inside a bracket cannot move down out of it. One limit follows: two adjacent groups cannot be exchanged with a single command, which I accept for a small addition.

I compute the enabled state when the context menu opens, not when the selection changes. Adding a clause at the end can make the selected clause movable without the selection changing at all, so a state stored at selection time could be stale. The menu is attached whatever `UpdateCondition` says, since that flag only affects the edit and remove buttons in the constructor. I still have to check that the designer does not already give the grid a context menu, as this assignment would replace it.

A context menu does not take focus from the grid the way a button does, so a connector combo could still be in edit mode when the command runs. `MoveSelectedClause` calls `EndEdit` before it reads or swaps anything. Rebuilding the rows also loses the selection, so the moved requirement is looked up again by its Tag and selected, which lets the user repeat the move.

A test should pin down both orderings of the three-clause example, the move over a group, and a move inside a group that leaves the outer connector in place. It should also check that both items are disabled for a multiple selection, and that moving up then down restores the original list and connectors. The host that loads a stored expression through `LoadExpressionBuilderControl` needs no change. Saving presumably walks the same lists, so the new order should be stored, but a round trip is worth checking.

@@ -21,6 +21,8 @@
         // Since we want to handle the behavior of row deletion automatically,
         //isDeleting flag is controlled using a bool flag
         private bool isDeleting = false;
+        private readonly ToolStripMenuItem miMoveUp = new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem miMoveDown = new ToolStripMenuItem("Move Down");
         // Number of group openings still to be marked while the grid is rebuilt.
         static int i = 0;
 
@@ -30,6 +32,12 @@
             _cdl = new ClientDataLayer(connectionstring);
             rootGrp = new RequirementGroup();
             gvExpressionClause.SelectionChanged += (s, e) => gvExpressionClause_RowStateChanged(s, new DataGridViewRowStateChangedEventArgs(null, DataGridViewElementStates.Selected));
+            miMoveUp.Click += (s, e) => MoveSelectedClause(-1);
+            miMoveDown.Click += (s, e) => MoveSelectedClause(1);
+            ContextMenuStrip clauseMenu = new ContextMenuStrip();
+            clauseMenu.Items.AddRange(new ToolStripItem[] { miMoveUp, miMoveDown });
+            clauseMenu.Opening += (s, e) => SetMoveMenuStatus();
+            gvExpressionClause.ContextMenuStrip = clauseMenu;
             if (!UpdateCondition)  //Don't show edit and remove buttons for configmgrrequirements.
             {
                 btnEditClause.Enabled = false;
@@ -106,6 +114,12 @@
                 }
             }
 
+            RebuildGrid();
+        }
+
+        //This Method fills the grid and the preview again from the root group
+        private void RebuildGrid()
+        {
             isDeleting = true;
             gvExpressionClause.Rows.Clear();
             isDeleting = false;
@@ -158,6 +172,57 @@
             UpdateUI(false, indices);
             SetGroupUngroupButtonStatus();
             SetPreviewText();
+        }
+
+        private void SetMoveMenuStatus()
+        {
+            miMoveUp.Enabled = CanMoveSelectedClause(-1);
+            miMoveDown.Enabled = CanMoveSelectedClause(1);
+        }
+
+        private bool CanMoveSelectedClause(int offset)
+        {
+            if (gvExpressionClause.SelectedRows.Count != 1)
+                return false;
+
+            DataGridViewRow row = gvExpressionClause.SelectedRows[0];
+            RequirementGroup group = row.Cells["colGroupStart"].Tag as RequirementGroup;
+            int index = group.requirementList.IndexOf(row.Cells["colClause"].Tag);
+            return index >= 0 && index + offset >= 0 && index + offset < group.requirementList.Count;
+        }
+
+        /// <summary>
+        /// Moves the selected clause within its own group. A neighboring group is stepped over as a whole.
+        /// </summary>
+        /// <param name="offset">-1 to move up, 1 to move down</param>
+        private void MoveSelectedClause(int offset)
+        {
+            // The context menu does not take the focus, so a connector may still be in edit mode.
+            gvExpressionClause.EndEdit();
+
+            DataGridViewRow row = gvExpressionClause.SelectedRows[0];
+            ASCMRequirement requirement = row.Cells["colClause"].Tag as ASCMRequirement;
+            RequirementGroup group = row.Cells["colGroupStart"].Tag as RequirementGroup;
+            int index = group.requirementList.IndexOf(requirement);
+            object neighbor = group.requirementList[index + offset];
+
+            // Connectors stay with the position, so that the first clause never needs one.
+            ASCMRequirement neighborRequirement = GetLeadingRequirement(neighbor);
+            ConnectorOperator connector = requirement.Connector;
+            requirement.Connector = neighborRequirement.Connector;
+            neighborRequirement.Connector = connector;
+
+            group.requirementList[index] = neighbor;
+            group.requirementList[index + offset] = requirement;
+            RebuildGrid();
+
+            // Keep the moved clause selected
+            gvExpressionClause.ClearSelection();
+            foreach (DataGridViewRow dataGridViewRow in gvExpressionClause.Rows)
+            {
+                if (dataGridViewRow.Cells["colClause"].Tag == requirement)
+                    dataGridViewRow.Selected = true;
+            }
         }
 
         private void UngroupRequirement(RequirementGroup grp)
@@ -597,6 +662,14 @@
             return (isFirstElemMemberOfGroup && isLastElemMemberOfGroup);
         }
 
+        // Returns the requirement itself, or the first requirement inside a (nested) group.
+        private static ASCMRequirement GetLeadingRequirement(object item)
+        {
+            while (item is RequirementGroup)
+                item = (item as RequirementGroup).requirementList[0];
+            return item as ASCMRequirement;
+        }
+
         private bool IsCompleteRootGroup()
         {
             return gvExpressionClause.SelectedRows.Count == gvExpressionClause.Rows.Count;
